The auto-login and manual-login notifications have separate keys so that shared listeners can tell the two paths apart, but a listener can only do so by comparing against each key itself. Offer one shared answer to whether a notification belongs to auto-login only, leaving every existing key as it is.

The class summary states the intent: auto-login keys are distinct strings so that the same listeners can tell the two login paths apart. The class only delivers the strings, though. A listener holding a notification name has to know which constants belong to auto-login and compare against each one. GetStorageDataBlock already tests GET_BABY_GAME_DATA, AUTO_LOGIN_UPDATE_BABY_GAME_DATA and AUTO_LOGIN_GET_BABY_GAME_DATA separately. Any listener that only cares about the path needs its own list, and such lists drift when a key is added. The knowledge belongs beside the keys, so I add IsAutoLoginCmd here.

I could test for a common prefix in the key text, but that turns a naming habit into a rule: a key spelled slightly differently would be misjudged with no warning. A switch over the four AUTO_LOGIN constants names exactly what counts and follows a constant if its text ever changes. The price is that a new auto-login key has to be entered in the method too, so the class summary now says so.

The delicate point is what false means. AutoLoginBlock also works with START_GAME and START_TRANSITION_DATA, yet nothing in those names ties them to auto-login, so they return false. False therefore means "not exclusive to auto-login", not "manual login", and the method comment says that shared notifications give false. A null or unknown name falls to the default branch and also gives false, without an exception.

Today a listener receiving AUTO_LOGIN_SUCCESS has nothing here to ask; with the method it gets true. For CHECK_STORAGE_DATA, whose value is "nativeloginmanagercmds_check_storage_data", it gets false. No key changes its text and nothing calls the method yet, so existing senders and listeners behave as before. A test should pin true for each of the four auto-login keys, and false for GET_BABY_GAME_DATA, COMPLETE_CONVERT_OLD_DATA, START_GAME and null. The first two matter most, because they have auto-login counterparts with very similar names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The auto-login keys are separate strings from the manual-login ones. That lets the two login
-    /// paths be told apart in the same listeners.
+    /// paths be told apart in the same listeners, either key by key or with
+    /// <see cref="IsAutoLoginCmd"/>. A new auto-login key has to be added to that method as well.
     /// </summary>
     public static class NativeLoginManagerCmds
     {
@@ -107,5 +108,22 @@
         /// 开始检查缓存数据是否还在
         /// </summary>
         public const string CHECK_STORAGE_DATA = "nativeloginmanagercmds_check_storage_data";
+
+        /// <summary>
+        /// 判断消息是否为自动登录专用，两种登录共用的消息返回false
+        /// </summary>
+        public static bool IsAutoLoginCmd(string name)
+        {
+            switch (name)
+            {
+                case AUTO_LOGIN_GET_BABY_GAME_DATA:
+                case AUTO_LOGIN_UPDATE_BABY_GAME_DATA:
+                case AUTO_LOGIN_COMPLETE_CONVERT_OLD_DATA:
+                case AUTO_LOGIN_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
